Angle text with a minus sign is read wrongly once it has more than one part. Minus thirty degrees, fifteen minutes comes back as minus 29.75 degrees instead of minus 30.25, and minus zero degrees, fifteen minutes comes back positive. Minutes followed by seconds have the same fault. A leading minus should apply to the whole angle, because a plan rotated by the wrong amount is easy to miss. Separately, seconds on their own accept any trailing text, although leftover text is documented as an error; it should be rejected there too. Other accepted text must keep its present result.

StringToAngle2 builds a running total in degrees: whole degrees first, then minutes divided by 60, then seconds divided by 3600. Each step is a plain addition. For positive text that is correct, but a minus typed at the front reaches only the part it is attached to. The degrees convert to a negative number, while the minutes and seconds after them convert to positive ones and pull the total back towards zero.

Take minus 30 degrees, 15 minutes, 36 seconds. Today the total goes to -30, then -29.75, then -29.74, which is about -0.5191 radians. The intended angle is -30.26 degrees, about -0.5281 radians. The result is out by twice the minutes and seconds, here 0.52 degrees. Nothing signals the mistake, since the value is a perfectly plausible angle.

The zero case is worse. With minus 0 degrees and 15 minutes, Convert.ToInt32 turns the degree text into 0, an integer with no sign at all. Fifteen minutes are then added and the answer is +0.25 degrees, pointing the other way. So I cannot recover the sign by testing whether degrees is below zero. It has to come from the text itself, before any part is converted.

The path without a degree marker has the same flaw. For -15'36" the minutes give -0.25 and the seconds add 0.01, so the total is -0.24 degrees where -0.26 is meant. Both paths carry their own copy of the code that reads seconds after minutes. If I corrected only the degree path, two spellings of a negative angle would follow different rules.

I therefore read the sign once, at the start of the marker parsing, as a local called negative. It looks at the text with leading white space trimmed, because the number conversions tolerate leading white space and a space before the minus should not hide it. The comparison is ordinal, so it looks for exactly that character. Text that starts with a digit leaves the flag false.

The rule for combining parts goes into a small helper, AddPart. When the text is negative it subtracts the magnitude of the part; otherwise it adds the part as it stands. The first example then runs -30, -30.25, -30.26. The zero case runs 0, then -0.25, about -0.00436 radians, and -15'36" ends at -0.26.

An obvious alternative is to strip the minus, add up positive parts and negate the total at the end. That breaks one kind of input that works today. Somebody who has noticed the fault can type the minus on both parts, minus 30 degrees and -15 minutes, and gets -30.25. With the front minus stripped, the total would be 30 less 0.25, negated to -29.75. Subtracting the absolute value gives -30.25 whether or not the minutes repeat the sign.

A minus only on a later part, such as 30 degrees and -15 minutes, is odd but accepted now and yields 29.75. The flag is false there, since the text does not begin with a minus, so AddPart adds the negative quarter degree and the answer stays 29.75. I could refuse such text, but that is a separate decision about what the input allows, and the wrong sign does not depend on it.

One combination does change on purpose: a front minus with an explicit plus on the minutes. Minus 30 degrees and +15 minutes gives -29.75 today and will give -30.25. I read the front sign as governing the whole angle, so this falls under the same rule, and I do not think a mixed pair like that deserves an exception of its own.

For the seconds I add a second helper, AddSeconds, which takes the text remaining after the minutes. With no double quote it succeeds only if nothing is left, and with one it converts the text before the quote and then requires the quote to be the last character. Those are the conditions both nested copies apply now, so a failed conversion or leftover text still ends in ERROR. Putting them in one place also means the sign rule for seconds is written once.

The branch for seconds alone has a different gap. It converts what precedes the double quote and never looks at what follows, so 36"xyz is accepted as 0.01 degrees. The summary says that text left over after the last part returns ERROR, and the other two seconds paths already enforce it. Sending this branch through AddSeconds makes 36"xyz return ERROR. That strictness also covers a trailing space after the quote, which the other two paths refuse already, so 36" followed by a space is no longer accepted.

AddSeconds treats empty text as success, because minutes may legitimately end the angle. In the seconds-only branch empty text is not a valid angle, and today it falls to the ERROR return for having no marker. I test for zero length there before calling the helper, so an empty box does not turn into a rotation of zero. Text with no marker still gets ERROR, because the helper finds characters left over and no quote. Seconds alone with a minus, such as -36", keep their value of -0.01 degrees: the magnitude of the part is subtracted from a total of zero.

The signature, the radian conversion and the ERROR value all stay. The dialog code compares the result with Utilities.ERROR, so a rejected text still arrives there in the form it expects. ERROR is -2 and a negative angle could in principle equal it, but only if the converted total were exactly -2 radians. That overlap comes with the choice of sentinel and is not something the sign handling introduces. I leave it alone, since changing the sentinel would reach into callers.

Tests should compare radians with a small tolerance and cover minus 30 degrees with minutes and with minutes and seconds, minus zero degrees with minutes, and -15'36". Next to them belong the positive 30.26 degree example from the summary, the doubled minus at -30.25, and the late minus at 29.75, because those must not move. For rejection, 36"xyz and empty text should give ERROR, while 36" alone still gives 0.01 degrees. The degree marker should be taken from the resource string in those tests, so that they follow whatever marker the plug-in actually uses.

@@ -54,7 +54,8 @@
         /// Returns radians from text that is either a plain number of degrees or an ordered
         /// combination of whole degrees, minutes and seconds, each ended by its marker: the
         /// str_Utilities_DegreeSymbol resource, an apostrophe, or a double quote. Text left over
-        /// after the last part returns ERROR. Example: 30 plus the degree marker, then 15' and 36"
+        /// after the last part returns ERROR. A minus sign at the start applies to the whole angle,
+        /// not only to the first part. Example: 30 plus the degree marker, then 15' and 36"
         /// gives 30 + 15/60 + 36/3600 = 30.26 degrees, about 0.5281 radians.
         /// </summary>
         public static double StringToAngle2(string angle)
@@ -64,7 +65,6 @@
             System.String temp;
             System.Double minutes = 0;
             System.String str = null;
-            System.Double seconds = 0;
             System.Int32 index;
 
             // A plain number in the current culture is taken as degrees and skips all marker
@@ -75,6 +75,9 @@
             }
             catch (System.Exception)
             {
+                // The sign is read from the text because a first part of -0 converts to plain 0.
+                System.Boolean negative = angle.TrimStart().StartsWith("-", StringComparison.Ordinal);
+
                 index =  angle.IndexOf(Resources.str_Utilities_DegreeSymbol);
                 if (index != - 1 )
                 {
@@ -101,7 +104,8 @@
                             // When more text follows the marker, the degrees must be whole:
                             // Convert.ToInt32 rejects 12.5 and the catch returns ERROR. The marker
                             // and everything before it are then removed, so the minute search runs
-                            // on the remainder.
+                            // on the remainder. The degrees keep their own sign here; negative
+                            // carries it on to the minutes and seconds.
                             degrees = Convert.ToInt32(temp);
                             totalDegrees =  totalDegrees + degrees;
                             angle =  angle.Remove(0, index - 0 + 1);
@@ -114,34 +118,12 @@
                                 {
                                     minutes = Convert.ToInt32(str);
                                     // minutes is a double, so the division keeps fractions: 15
-                                    // minutes adds 0.25 degrees.
-                                    totalDegrees =  totalDegrees + minutes / 60 ;
+                                    // minutes count as 0.25 degrees.
+                                    totalDegrees = AddPart(totalDegrees, minutes / 60, negative);
                                     angle =  angle.Remove(0, index - 0 + 1);
 
-                                    index =  angle.IndexOf("\"");
-                                    if (index != - 1 )
-                                    {
-                                        temp =  angle.Remove(index);
-                                        try
-                                        {
-                                            seconds = Convert.ToDouble(temp);
-                                            totalDegrees =  totalDegrees + seconds / 3600 ;
-                                            angle =  angle.Remove(0, index - 0 + 1);
-
-                                            if (angle.Length != 0)
-                                                return ERROR;
-                                        }
-                                        catch (System.Exception e)
-                                        {
-                                            return ERROR;
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        if (angle.Length != 0)
-                                            return ERROR;
-                                    }
+                                    if (!AddSeconds(angle, negative, ref totalDegrees))
+                                        return ERROR;
 
                                 }
                                 catch (System.Exception e)
@@ -196,33 +178,11 @@
                             try
                             {
                                 minutes = Convert.ToInt32(str);
-                                totalDegrees =  totalDegrees + minutes / 60 ;
+                                totalDegrees = AddPart(totalDegrees, minutes / 60, negative);
                                 angle =  angle.Remove(0, index - 0 + 1);
 
-                                index =  angle.IndexOf("\"");
-                                if (index != - 1 )
-                                {
-                                    temp =  angle.Remove(index);
-                                    try
-                                    {
-                                        seconds = Convert.ToDouble(temp);
-                                        totalDegrees =  totalDegrees + seconds / 3600 ;
-                                        angle =  angle.Remove(0, index - 0 + 1);
-
-                                        if (angle.Length != 0)
-                                            return ERROR;
-                                    }
-                                    catch (System.Exception e)
-                                    {
-                                        return ERROR;
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (angle.Length != 0)
-                                        return ERROR;
-                                }
+                                if (!AddSeconds(angle, negative, ref totalDegrees))
+                                    return ERROR;
                             }
                             catch (System.Exception e)
                             {
@@ -233,25 +193,10 @@
                     else
                     {
                         // Seconds alone can be fractional; text that is not a plain number and
-                        // contains none of the three markers returns ERROR.
-                        index =  angle.IndexOf("\"");
-                        if (index != - 1 )
-                        {
-                            temp =  angle.Remove(index);
-                            try
-                            {
-                                seconds = Convert.ToDouble(temp);
-                                totalDegrees =  totalDegrees + seconds / 3600 ;
-                            }
-                            catch (System.Exception e)
-                            {
-                                return ERROR;
-                            }
-                        }
-                        else
-                        {
+                        // contains none of the three markers returns ERROR. Empty text is tested
+                        // here because AddSeconds accepts it.
+                        if (angle.Length == 0 || !AddSeconds(angle, negative, ref totalDegrees))
                             return ERROR;
-                        }
                     }
                 }
             }
@@ -259,6 +204,41 @@
             // method first.
             totalDegrees =  totalDegrees * PI / 180 ;
             return totalDegrees;
+        }
+
+        /// <summary>
+        /// Moves the total away from zero for a negative angle, whether or not the part repeats the
+        /// minus sign; otherwise adds the part as it stands.
+        /// </summary>
+        private static double AddPart(double totalDegrees, double part, bool negative)
+        {
+            if (negative)
+                return totalDegrees - Math.Abs(part);
+
+            return totalDegrees + part;
+        }
+
+        /// <summary>
+        /// Reads the optional seconds that end an angle text. Returns false when the number is
+        /// invalid or any text is left over; empty text is valid and adds nothing.
+        /// </summary>
+        private static bool AddSeconds(string text, bool negative, ref double totalDegrees)
+        {
+            System.Int32 index = text.IndexOf("\"");
+            if (index == - 1 )
+                return text.Length == 0;
+
+            try
+            {
+                System.Double seconds = Convert.ToDouble(text.Remove(index));
+                totalDegrees = AddPart(totalDegrees, seconds / 3600, negative);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+
+            return text.Length == index + 1;
         }
 
         /// <summary>
